Deleting a server group that still has servers in it is refused, so anyone retiring a group must first move each server elsewhere in a separate step. If the deletion then fails, the servers have already moved. Let a caller of the delete operation optionally say which group should take over the servers, with the move and the deletion succeeding or failing together. Naming the group being deleted, or a group that does not exist, must be an error. Profile overrides should still block deletion, and deletions that name no takeover group must behave as they do today.

DeleteServerGroupAsync takes only an id. It refuses id 1 straight away. Further down it counts the servers whose GroupId equals the id and the profile overrides that point at the group. The first pair of counts only feeds a warning. The second pair, inside the try, decides the outcome, and any remaining reference makes the method throw. Emptying the group is therefore entirely the caller's job, and the method offers no help with it.

That leaves a gap between two operations that belong together. A caller who wants to retire a group has to reassign its servers first and delete afterwards. If the deletion then fails, the servers already sit in their new group while the old one lives on, half retired. Only this method can close the gap, because it holds the context that performs the removal and can put both changes into one save.

I add an optional second parameter, moveServersToGroupId, with a null default. Source calls that pass only an id keep compiling and take the same path as before: both server counts still run, and a group with servers is still refused. A separate method for moving servers would be the obvious alternative, but it would save on its own and recreate the two-step problem. A second delete method would have to repeat the reference checks, and the two copies could drift apart.

Take group 5 with three servers and no overrides. Today DeleteServerGroupAsync(5) finds three remaining servers and throws, and it will go on doing so. With the new parameter, DeleteServerGroupAsync(5, 2) checks that group 2 exists, treats the server count as 0, loads the three servers, sets each GroupId to 2 and then removes group 5. The method returns true as it does for any successful deletion, and the three servers belong to group 2.

The counts need care. CountAsync asks the database, which knows nothing about changes held in memory, so reassigning the servers first and counting afterwards would still report three and block the deletion. When a target is given I therefore do not count servers as references at all. The same rule applies to the first count, since otherwise the method would warn that the group still has servers when the caller has just asked for them to be moved.

Profile overrides are a different matter, and I leave them as blockers. The target group probably has overrides of its own, and moving one across could collide with an existing one or silently change how the target behaves. Choosing a winner is a policy question that a group deletion should not settle. So if group 5 has three servers and one override, DeleteServerGroupAsync(5, 2) still throws because of the override. The reassignment comes after that check, so no server has been touched by then.

Two targets make no sense. Passing the group's own id, as in DeleteServerGroupAsync(5, 5), would point the servers at a row that is about to disappear, so it throws an ArgumentException before any database work, right after the refusal of id 1. A target that does not exist needs a query. I make it once the group itself is known to exist, so a missing group still returns false whatever valid-looking target was passed. A missing target throws InvalidOperationException, the type this method already uses for refusals. Group 1 remains a perfectly good target, and probably the most common one.

The move itself loads the servers as late as possible, immediately before the group is removed, so a server that joined the group after the earlier checks is carried along too. I ask for tracking explicitly, because the new GroupId must be part of the pending changes whatever the context's default query behaviour is. Entity Framework then writes only what changed on each server, and by default it wraps a single SaveChangesAsync in a transaction, so the reassignment and the deletion land together or not at all. A server that joins between that load and the save remains a small race, as it is today between the count and the save.

One thing still has to be checked: whether the server entity carries a modification timestamp that other code expects to be refreshed when its group changes. I set only GroupId, the one property these queries show me. The comment at the top of the class also needs attention, since it says a group is deleted only when nothing references it and that the usage report lists the ids that would block a deletion. Both statements now need the exception for moved servers.

Tests should pin down a deletion with a target where every server ends up in the target and the group is gone, and one without a target that still throws and changes nothing. They should also cover a group with an override, where the call throws and the servers keep their old GroupId, as well as the self-target, the unknown target, and an empty group with a valid target, which simply gets deleted.

@@ -1,10 +1,11 @@
 /*
  * Keeps the table of server groups: it reads them by id, by name or as a name-sorted list, creates
  * and renames them with a duplicate-name check, and deletes them only when nothing references
- * them. Every method does its work inside a lambda passed to the injected database runner. No
- * state is shared between methods except the runner and the logger. Id 1 is the default group: two
- * methods insert it as "Default" when it is missing, and deletion refuses it outright.
- * GetServerGroupUsageAsync reports the server and override ids that would block a deletion.
+ * them, except that a deletion can hand the group's servers over to another group. Every method
+ * does its work inside a lambda passed to the injected database runner. No state is shared between
+ * methods except the runner and the logger. Id 1 is the default group: two methods insert it as
+ * "Default" when it is missing, and deletion refuses it outright. GetServerGroupUsageAsync reports
+ * the server and override ids that would block a deletion that moves no servers.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -220,12 +221,23 @@
     /// <summary>
     /// Delete a server group (cannot delete if it's the default group)
     /// </summary>
-    public async Task<bool> DeleteServerGroupAsync(int id)
+    /// <param name="id">The group to delete</param>
+    /// <param name="moveServersToGroupId">
+    /// The group that takes over the servers of the deleted group. When null, any server in the
+    /// group blocks the deletion. Profile overrides are never moved and block it either way.
+    /// </param>
+    public async Task<bool> DeleteServerGroupAsync(int id, int? moveServersToGroupId = null)
     {
         // Id 1 is refused before any database work, whatever that group is currently named.
         if (id == 1)
         {
             throw new InvalidOperationException("Cannot delete the default server group");
+        }
+
+        // The servers would be left pointing at the row that is about to go.
+        if (moveServersToGroupId == id)
+        {
+            throw new ArgumentException("Servers cannot be moved to the group being deleted", nameof(moveServersToGroupId));
         }
 
         return await _databaseRunner.ExecuteAsync(async context =>
@@ -241,8 +253,24 @@
                 return false;
             }
 
-            // Check if group has any servers or profile overrides
-            var serverCount = await context.Servers.CountAsync(s => s.GroupId == id);
+            // The target is looked up before anything changes, so an unknown id throws and leaves
+            // the group and its servers as they are.
+            if (moveServersToGroupId != null)
+            {
+                var targetExists = await context.ServerGroups
+                    .AnyAsync(g => g.Id == moveServersToGroupId);
+
+                if (!targetExists)
+                {
+                    throw new InvalidOperationException($"Server group with ID {moveServersToGroupId} not found");
+                }
+            }
+
+            // Check if group has any servers or profile overrides. Servers that are going to be
+            // moved do not count as references, here or in the second count.
+            var serverCount = moveServersToGroupId == null
+                ? await context.Servers.CountAsync(s => s.GroupId == id)
+                : 0;
             var profileOverrideCount = await context.ServerGroupProfileOverrides.CountAsync(o => o.ServerGroupId == id);
             
             // This first count only logs a warning; the decision to block is made by the second
@@ -257,7 +285,9 @@
             // Check for any servers or overrides that might have been added between our checks and deletion
             try
             {
-                var remainingServerCount = await context.Servers.CountAsync(s => s.GroupId == id);
+                var remainingServerCount = moveServersToGroupId == null
+                    ? await context.Servers.CountAsync(s => s.GroupId == id)
+                    : 0;
                 var remainingProfileOverrideCount = await context.ServerGroupProfileOverrides.CountAsync(o => o.ServerGroupId == id);
                 
                 // Any remaining reference makes the method throw. For example, 2 servers and 1
@@ -277,6 +307,24 @@
                     throw new InvalidOperationException(error);
                 }
 
+                // The servers change only in memory here. The save below writes their new group
+                // together with the deletion, so a failed save moves nothing.
+                if (moveServersToGroupId is int targetGroupId)
+                {
+                    var serversToMove = await context.Servers
+                        .AsTracking()
+                        .Where(s => s.GroupId == id)
+                        .ToListAsync();
+
+                    foreach (var server in serversToMove)
+                    {
+                        server.GroupId = targetGroupId;
+                    }
+
+                    _logger.LogInformation("Moving {ServerCount} server(s) from server group '{GroupName}' (ID {Id}) to group ID {TargetId}",
+                        serversToMove.Count, group.GroupName, id, targetGroupId);
+                }
+
                 _logger.LogInformation("Removing server group '{GroupName}' (ID {Id}) from context", group.GroupName, id);
                 context.ServerGroups.Remove(group);
 
